The villager tests cover refusals for lack of gold, souls or materials, but mostly they check only the message. If a villager said no and still took the ore or the souls, several of these tests would not notice. The shortages are also total: the player has none of what is lacking, so a price check that is off by one gets through.

Every refusal in these tests should also prove that the player loses nothing. The merchant, the smith and the keeper should each be tried one coin or soul short, and the exact price should buy the relic, the enhancement and the pet roll.

The refusals in these tests all have the same shape: press the key, read the last floating message, compare it with the expected text. That proves the villager spoke. It says little about whether he also kept his hands off the player's things, and that second half is what a player would care about if it went wrong.

Some refusals do have one extra check after them. The relic refusal is followed by a check that pet 2 is still locked, the baptism refusal by a check that the sword's baptize count is still 1, and the second pet roll by a check that the count is still 1. Each looks at what the job would give, not at what it would cost. After the refused baptism nothing looks at the souls again, although they are asserted to be 5 just before it.

The other weakness is how the shortage is set up. The fuse is refused with 0 souls, as its message says, and the enhancement with no ore at all. A job that has nothing to take cannot show that it takes something wrongly. If the smith consumed the ore first and looked at the gold afterwards, the present enhancement refusal would miss it, because there is no ore in the sack to lose.

Total absence also says nothing about the comparison itself. The fuse message names a need of 3 souls. A check that wrongly let 2 souls through would still refuse 0, so the present case passes with the right bound and with the wrong one. One short and exactly enough are the two inputs that pin a price down.

I want one description of what the player holds, taken before the refused key and again after it. Holdings puts the world, the second pet's lock, gold, souls, the ore with sid 1502, the binding stone and every piece of equipment into one string. For equipment it lists the level, quality, enhancement and baptize count, since those are what the smith changes. A string suits this because a failing Assert.Equal then shows the two texts side by side, and the field that moved is easy to find.

The alternative is to write separate assertions after every refusal. That repeats four or five lines at each place, and the next refusal someone adds would probably forget one. Comparing the saved message before and after would cover more, but it may carry things that move for their own reasons, such as play time, and a mismatch there would be hard to read. The short list of named values is the better trade.

The comparison goes into TakesNothing, which presses the keys with the half-second wait these refusals already use. Refused calls it and then checks the message. I keep them apart because the keeper's second pet roll, with neither ore nor souls left, has no message asserted today. I do not want to guess its wording, so that place uses TakesNothing and keeps its count check. Every existing message check stays, with the same text.

The order of key presses must not change. Where Escape closes the help page and Space follows in one call, I press Escape first with the same wait and hand only the Space to Refused. The fuse is similar: two Spaces go ahead and the third is the refused one. The game sees the same keys at the same intervals, and the snapshot is taken immediately before the key that matters.

For the merchant, the new case starts with 9 gold against a relic that costs 10. The refusal has to leave 9 gold and the pet locked. One more gold and another Space must leave 0 and unlock pet 2. Closing the relic's screen and pressing Space again tries the sword with an empty purse, which is refused as well, and no equipment with sid 1500 may appear. The present relic refusal happens before any gold is given, so it cannot tell a limit of 10 from a limit of 1.

For the smith, I give 2 gold, 1 ore and 2 souls. Enhancing costs 3 gold and 1 ore, so the first try is refused with the ore in the sack. Holdings reads gold 2 and ore 1 before the key, and must read the same after it; a smith who took the ore first would give ore 0 and fail the comparison. The third gold then buys +1 and leaves both at 0. This is the case the present lines cannot express, since they are short of ore and not of gold.

The fuse follows in the same case, with the sword already at +1 and the same two extra pieces of equipment as in the longer smith test. I keep that setup on purpose, because the price might depend on the pieces, and I would rather rest on the 3 souls the current message states. With 2 souls the text becomes "Not enough souls: 3 needed, you have 2.", which also pins that the second number is the player's own amount. I do not go on to a successful fuse here; topping up a soul and confirming would probably bring the binding stone into play, and that is a different question.

For the keeper, a roll costs 3 souls and an ore, and the mirrored shortage is 2 souls with the ore present. The walk to him is long: the pet is given, something is closed with Escape, his first task is talked through and its story screen closed, and only then does F open his menu. Two tests now need that, so it becomes MeetKeeper, with the number of souls as its argument. The existing test passes 3, as it gives today, and its steps and waits remain as they are.

A few details of the snapshot need care. I order the equipment by id, so that a screen sorting its list could not look like a loss. I cast the elements to Equipment, since the smith's fields belong to that type. The worn sword is probably in that list too, but I do not lean on it alone: the smith's case also asserts directly that the sword's enhancement level is 0 after the refusal and 1 after the payment. The number of pet rolls stays out of the snapshot, because I am not sure what GetEnhance returns before the first roll.

Each new case ends by reading the save back, as that is where a wrong charge would last: the relic and the empty purse, the sword at +1 with the blade still owned, and the pet's roll. What remains to be checked by running it is whether the game really honours these limits. If one of the one-short cases fails, I would read that as a finding about the game's price check before I doubted the test, since the amounts come from the prices these tests already state.

@@ -72,6 +72,48 @@
         return scene != null && scene._rootTransform.GetComponentsInChildren<Text>().Any(t => t.text == text);
     }
 
+    // What the villagers' jobs cost and change, as one text to compare: the world, the relic's pet,
+    // gold, souls, the ore, the binding stone, and each piece of equipment as the smith left it.
+    static string Holdings()
+    {
+        string purse = $"world {Data.bt_world_level}, pet {Data.IsPetUnlock(2)}, gold {Data.gold}, souls {Data.soul}";
+        string stock = $"ore {Data.GetSackItemCount(1502)}, binding stone {Data.GetPropCount(50000)}";
+        string equips = string.Join("; ", Data.listEquipment.Cast<Equipment>().OrderBy(e => e.id)
+            .Select(e => $"{e.id}: sid {e.sid}, level {e.level}, quality {e.quality}, +{e.enhancementLevel}, baptized {e.baptizeCount}"));
+        return $"{purse}, {stock}, {equips}";
+    }
+
+    // Presses keys that must cost the player nothing.
+    static void TakesNothing(params Key[] keys)
+    {
+        string before = Holdings();
+        Keys(0.5f, keys);
+        Assert.Equal(before, Holdings());
+    }
+
+    // Presses keys that a villager refuses: he says why and takes nothing.
+    static void Refused(string message, params Key[] keys)
+    {
+        TakesNothing(keys);
+        Assert.Equal(message, Said());
+    }
+
+    // Gives the pet and the souls for its care, then opens the keeper's menu. He first gives his
+    // task: its talk, then the story screen, which Escape closes.
+    static void MeetKeeper(int souls)
+    {
+        Give(2, 1);
+        Give(1501, souls);
+        EngineHost.RunSeconds(1);
+        TestGame.Press(Key.Escape);
+        TestGame.Hold(Key.D, 3.4f);
+        EngineHost.RunSeconds(0.5f);
+        TestGame.Hold(Key.F, 0.1f);
+        EngineHost.RunSeconds(6);
+        TestGame.Press(Key.Escape);
+        TalkTo(0);
+    }
+
     // What a later launch reads back: the player's data through the save's own message.
     static DplPlayer Saved()
     {
@@ -87,8 +129,8 @@
         // Buy, with its help page the first time; with no gold the relic is refused.
         Keys(1, Key.Space);
         Assert.True(Shows<HelpUI>("Buying and selling"));
-        Keys(0.5f, Key.Escape, Key.Space);
-        Assert.Equal("Not enough gold.", Said());
+        Keys(0.5f, Key.Escape);
+        Refused("Not enough gold.", Key.Space);
         Assert.False(Data.IsPetUnlock(2));
 
         Give(1100, 40);
@@ -139,8 +181,8 @@
         // Enhance (the worn sword first): refused without ore, then gold 3 and ore 1 for +1.
         Keys(1, Key.Space);
         Assert.True(Shows<HelpUI>("Enhancing"));
-        Keys(0.5f, Key.Escape, Key.Space);
-        Assert.Equal("Not enough gold or materials.", Said());
+        Keys(0.5f, Key.Escape);
+        Refused("Not enough gold or materials.", Key.Space);
         Give(1502, 1);
         Keys(3, Key.Space);
         Assert.Equal(1, sword.enhancementLevel);
@@ -149,8 +191,8 @@
 
         // Fuse without souls: the third step's Space is refused.
         Keys(1, Key.Escape, Key.DownArrow, Key.DownArrow, Key.Space);
-        Keys(0.5f, Key.Space, Key.Space, Key.Space);
-        Assert.Equal("Not enough souls: 3 needed, you have 0.", Said());
+        Keys(0.5f, Key.Space, Key.Space);
+        Refused("Not enough souls: 3 needed, you have 0.", Key.Space);
         Keys(0.5f, Key.Escape, Key.Escape, Key.Escape);
 
         // Break down (R picks the hall sword, the last of the list): souls and both stones.
@@ -177,8 +219,8 @@
         Assert.NotNull(UIManager.Instance.FindScene<EquipBaptizeOkUI>());
         Assert.Equal(1, sword.baptizeCount);
         Assert.Equal(5, Data.soul);
-        Keys(0.5f, Key.Escape, Key.Space);
-        Assert.Equal("You have no stone for this.", Said());
+        Keys(0.5f, Key.Escape);
+        Refused("You have no stone for this.", Key.Space);
         Assert.Equal(1, sword.baptizeCount);
 
         Equipment kept = (Equipment)Saved().GetSackItem(sword.id);
@@ -205,37 +247,106 @@
     }
 
     [Fact]
+    public void TheMerchantRefusesOneGoldShortAndSellsForTheExactPrice()
+    {
+        Give(1100, 9);
+        TalkTo(1.1f);
+        // The relic costs 10 (the help page comes first): 9 are refused and kept, the tenth buys it.
+        Keys(1, Key.Space);
+        Keys(0.5f, Key.Escape);
+        Refused("Not enough gold.", Key.Space);
+        Assert.Equal(9, Data.gold);
+        Assert.False(Data.IsPetUnlock(2));
+        Give(1100, 1);
+        Keys(1, Key.Space);
+        Assert.Equal(0, Data.gold);
+        Assert.True(Data.IsPetUnlock(2));
+
+        // The sword, next in the wares, is refused to the empty purse.
+        Keys(1, Key.Escape);
+        Refused("Not enough gold.", Key.Space);
+        Assert.DoesNotContain(Data.listEquipment, e => e.sid == 1500);
+
+        DplPlayer saved = Saved();
+        Assert.Equal(0, saved.gold);
+        Assert.True(saved.IsPetUnlock(2));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheSmithRefusesOneGoldOrOneSoulShortAndTakesNothing()
+    {
+        Equipment blade = GiveEquip(1200, 2);
+        GiveEquip(1500, 1);
+        Give(1100, 2);
+        Give(1502, 1);
+        Give(1501, 2);
+        Equipment sword = (Equipment)Data.GetSackItem(Data.arrEquiped[0]);
+        TalkTo(2.2f);
+
+        // Enhance costs 3 gold and an ore: with 2 gold the ore stays too, the third pays for +1.
+        Keys(1, Key.Space);
+        Keys(0.5f, Key.Escape);
+        Refused("Not enough gold or materials.", Key.Space);
+        Assert.Equal(0, sword.enhancementLevel);
+        Give(1100, 1);
+        Keys(3, Key.Space);
+        Assert.Equal(1, sword.enhancementLevel);
+        Assert.Equal(0, Data.gold);
+        Assert.Equal(0, Data.GetSackItemCount(1502));
+
+        // Fuse costs 3 souls: with 2 both the souls and the blade stay.
+        Keys(1, Key.Escape, Key.DownArrow, Key.DownArrow, Key.Space);
+        Keys(0.5f, Key.Space, Key.Space);
+        Refused("Not enough souls: 3 needed, you have 2.", Key.Space);
+        Assert.Equal(2, Data.soul);
+        Assert.Contains(Data.listEquipment, e => e == blade);
+
+        DplPlayer saved = Saved();
+        Assert.Equal(1, ((Equipment)saved.GetSackItem(sword.id)).enhancementLevel);
+        Assert.NotNull(saved.GetSackItem(blade.id));
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void TheKeeperRefusesAPetRollOneSoulShortAndKeepsTheOre()
+    {
+        MeetKeeper(2);
+        Give(1502, 1);
+        // A roll costs 3 souls and an ore: with 2 souls the ore stays too, the third pays for it.
+        Keys(1, Key.DownArrow, Key.Space);
+        TakesNothing(Key.Space);
+        Assert.Equal(2, Data.soul);
+        Assert.Equal(1, Data.GetSackItemCount(1502));
+        Give(1501, 1);
+        Keys(3, Key.Space);
+        Assert.Equal(1, Data.GetEnhance(2).Count);
+        Assert.Equal(0, Data.soul);
+        Assert.Equal(0, Data.GetSackItemCount(1502));
+        Assert.Equal(Data.GetEnhance(2).AllValue, Saved().GetEnhance(2).AllValue);
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
     public void TheKeeperStrengthensThePetAndChangesTheWorld()
     {
-        Give(2, 1);
-        Give(1501, 3);
-        EngineHost.RunSeconds(1);
-        TestGame.Press(Key.Escape);
-        // The keeper first gives his task: its talk, then the story screen, which Escape closes.
-        TestGame.Hold(Key.D, 3.4f);
-        EngineHost.RunSeconds(0.5f);
-        TestGame.Hold(Key.F, 0.1f);
-        EngineHost.RunSeconds(6);
-        TestGame.Press(Key.Escape);
-        TalkTo(0);
+        MeetKeeper(3);
 
         // Pet care: refused without ore, then 3 souls and an ore for one roll; then no souls.
         Keys(1, Key.DownArrow, Key.Space);
-        Keys(0.5f, Key.Space);
-        Assert.Equal("Not enough Ember Ore.", Said());
+        Refused("Not enough Ember Ore.", Key.Space);
         Give(1502, 1);
         Keys(3, Key.Space);
         PetEnhance enhance = Data.GetEnhance(2);
         Assert.Equal(1, enhance.Count);
         Assert.NotEqual(0, enhance.AllValue);
         Assert.Equal(0, Data.soul);
-        Keys(0.5f, Key.Space);
+        TakesNothing(Key.Space);
         Assert.Equal(1, Data.GetEnhance(2).Count);
 
         // World select: the world one is in is refused; right and Space go to world II.
         Keys(1, Key.Escape, Key.UpArrow, Key.Space);
-        Keys(0.5f, Key.Space);
-        Assert.Equal("You are in this world already.", Said());
+        Refused("You are in this world already.", Key.Space);
         Keys(0.5f, Key.RightArrow, Key.Space);
         Assert.Equal(2, Data.bt_world_level);
         Assert.NotNull(UIManager.Instance.FindScene<WorldSelectTipsUI>());
